In the Create Data Set dialog, the limits of 100 characters for the name and 500 for the comment only come to light after pressing Save. Each problem arrives in its own message box, one per attempt, so an empty name hides an overlong comment. Users should see how much of each limit they have used while typing, and a failed Save should show every problem beside its field, without pop-ups, and put the cursor in the first field that needs fixing. The dialog may grow a little taller. What is accepted, and the values callers receive, must not change.

The Save handler does all its checking at the moment of the click, and it speaks only through message boxes. It rejects a blank name first, then a trimmed name longer than 100, then a trimmed comment longer than 500, and each check returns as soon as it fails. Nothing near the two text boxes hints that a limit exists, so a user can write a long comment in good faith and hear about the ceiling only when trying to finish.

The early returns make this worse, because they turn independent problems into a sequence. Take an empty name with a comment of 512 characters. Today the first Save says "Please enter a name." and stops. The user types a name, saves again, and only then learns that the comment exceeds its limit. That message gives the limit but not the current length, so the user has to guess how much to cut.

A cheap alternative would be setting MaxLength on both boxes. I decide against it because the rules here apply to trimmed text: a name of exactly 100 characters with spaces around it is valid, and a raw cap would cut a pasted value like that short. It would also truncate pasted text silently, which is worse than a warning. Gathering all messages into one bigger message box would solve the sequencing but still leave the limits invisible until Save.

So I give each limited field a small status label directly beneath it. While the text fits, it reads as a count against the limit, for example "6 / 100". Past the limit, the same label turns red and adds "too long". This one place serves both as the running hint and as the error report, and it disappears from the error state by itself once the text is short enough.

The count has to follow the same rule as Save, otherwise the label and the button could disagree. I therefore let one helper, ShowLength, trim the text, compare it with the limit, paint the label and return whether it fits. The TextChanged handlers use it for display, and ValidateInputs uses its return value for the decision. The two limits become constants, so the number on the label and the number in the comparison are always the same one.

With a name of "  Budget  ", the label reads "6 / 100", and DatasetName still receives "Budget". With 101 visible characters, the present code opens a box saying the name exceeds the maximum limit of 100 characters; the new code shows "101 / 100 - too long" in red as soon as the last character is typed, and Save refuses it as before. At exactly 100 the comparison is still inclusive, so it passes. One small consequence of trimming is that a trailing space does not move the counter until another character follows it, which is right, since that space would not be kept.

The blank name needs separate treatment. Zero characters is within the limit, so ShowLength alone would call it fine, and I do not want a freshly opened dialog to scold the user before anything has been typed. ValidateInputs therefore keeps the IsNullOrWhiteSpace check and writes "Please enter a name." into the name label only when Save is pressed. The next change to the name text puts the ordinary count back. A name of only spaces shows "0 / 100" while typing and gets the same message on Save, matching what is rejected now.

ValidateInputs evaluates both fields before it touches focus, so the empty name and the 512-character comment from the earlier example are reported together: the name label asks for a name, and the comment label shows "512 / 500 - too long". Focus goes to the name because it comes first; only if the name is sound does it go to the comment. The handler returns before any property is assigned, which keeps the existing promise that the values are copied only after validation succeeds.

TextChanged does not fire for a box that simply starts empty, so I call ShowLength once for each field while building the dialog. That gives "0 / 100" and "0 / 500" from the start, and a name set from code afterwards still refreshes its label through the event.

The labels need room, and the current rows are packed closely: the name box sits at 18 and the type box at 56. I move the type and comment rows down by 16, and the checkbox and both buttons down by 30, and raise the form height from 340 to 370 to match. The name label goes at 46 and the comment label at 140, each 20 high, so they end before the next row begins. Font metrics and display scaling may differ from what I assume, so the spacing should still be looked at on a scaled display.

For callers nothing changes in how the dialog is used. The ribbon's publish code creates it without arguments and then reads DatasetName, Comment, DataType and IsPublic, and those keep their names and their trimmed values. I also leave the type box unvalidated, since a cleared type is currently accepted and tightening that is a different decision. The visible differences are limited to the taller window, the labels, the moved focus, and the absence of the three warning boxes along with the wording of the two length messages.

A test on the form should pin the boundaries: a name of 100 characters padded with spaces is accepted and 101 is refused, and likewise 500 and 501 for the comment. It should also check that an empty name combined with an overlong comment marks both labels after a single Save while DatasetName stays null, and that typing a name afterwards restores the plain count. Focus is harder to assert without showing the window, so I would check by hand that the cursor lands in the name box first and in the comment box when only the comment is at fault.

@@ -1,7 +1,8 @@
 /*
  * Collects a data set's name, type, comment and public flag in a small dialog. The values are
  * copied to the read-only properties only when Save passes validation, and the DialogResult, OK or
- * Cancel, tells the caller whether to read them.
+ * Cancel, tells the caller whether to read them. Character counts and validation problems are
+ * shown under the name and comment boxes.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,12 @@
 {
     public class CreateDatasetForm : CaptainForm
     {
+        private const int MaxNameLength = 100;
+        private const int MaxCommentLength = 500;
+
         private TextBox txtName;
+        private Label lblNameStatus;
+        private Label lblCommentStatus;
         private ComboBox cmbType;
         private TextBox txtComment;
         private CheckBox chkPublic;
@@ -38,7 +44,7 @@
         private void SetupUI()
         {
             this.Text = "Create Data Set";
-            this.Size = new Size(400, 340);
+            this.Size = new Size(400, 370);
             this.MaximizeBox = false;
 
             int lblX = 24;
@@ -48,44 +54,36 @@
             Label lblName = new Label { Text = "Name:", Top = 20, Left = lblX, Width = 90, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Light.TextSecondary };
             txtName = new TextBox { Top = 18, Left = ctrlX, Width = ctrlW, BackColor = ThemeManager.Light.InputBg, ForeColor = ThemeManager.Light.TextPrimary, BorderStyle = BorderStyle.FixedSingle, Font = ThemeManager.BodyRegular };
 
-            Label lblType = new Label { Text = "Data Type:", Top = 58, Left = lblX, Width = 90, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Light.TextSecondary };
+            // TextChanged does not fire for a box that starts empty, so the first count is set here.
+            lblNameStatus = new Label { Top = 46, Left = ctrlX, Width = ctrlW, Height = 20, Font = ThemeManager.BodyRegular };
+            txtName.TextChanged += (s, e) => ShowLength(txtName, lblNameStatus, MaxNameLength);
+            ShowLength(txtName, lblNameStatus, MaxNameLength);
+
+            Label lblType = new Label { Text = "Data Type:", Top = 74, Left = lblX, Width = 90, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Light.TextSecondary };
             // DropDown style lets the user type a type that is not in the list; DataType takes
             // whatever text is present, trimmed.
-            cmbType = new ComboBox { Top = 56, Left = ctrlX, Width = ctrlW, DropDownStyle = ComboBoxStyle.DropDown, FlatStyle = FlatStyle.Flat, BackColor = ThemeManager.Light.InputBg, ForeColor = ThemeManager.Light.TextPrimary, Font = ThemeManager.BodyRegular };
+            cmbType = new ComboBox { Top = 72, Left = ctrlX, Width = ctrlW, DropDownStyle = ComboBoxStyle.DropDown, FlatStyle = FlatStyle.Flat, BackColor = ThemeManager.Light.InputBg, ForeColor = ThemeManager.Light.TextPrimary, Font = ThemeManager.BodyRegular };
             cmbType.Items.AddRange(new object[] { "Excel", "EPM", "Input", "Planning", "Consolidation", "Audit" });
             cmbType.SelectedIndex = 0;
 
-            Label lblComment = new Label { Text = "Comment:", Top = 98, Left = lblX, Width = 90, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Light.TextSecondary };
-            txtComment = new TextBox { Top = 96, Left = ctrlX, Width = ctrlW, BackColor = ThemeManager.Light.InputBg, ForeColor = ThemeManager.Light.TextPrimary, BorderStyle = BorderStyle.FixedSingle, Font = ThemeManager.BodyRegular };
+            Label lblComment = new Label { Text = "Comment:", Top = 114, Left = lblX, Width = 90, Font = ThemeManager.BodyRegular, ForeColor = ThemeManager.Light.TextSecondary };
+            txtComment = new TextBox { Top = 112, Left = ctrlX, Width = ctrlW, BackColor = ThemeManager.Light.InputBg, ForeColor = ThemeManager.Light.TextPrimary, BorderStyle = BorderStyle.FixedSingle, Font = ThemeManager.BodyRegular };
+            lblCommentStatus = new Label { Top = 140, Left = ctrlX, Width = ctrlW, Height = 20, Font = ThemeManager.BodyRegular };
+            txtComment.TextChanged += (s, e) => ShowLength(txtComment, lblCommentStatus, MaxCommentLength);
+            ShowLength(txtComment, lblCommentStatus, MaxCommentLength);
 
-            chkPublic = new CheckBox { Text = "Make Public (Visible to all users)", Top = 135, Left = ctrlX, Width = ctrlW, AutoSize = true, ForeColor = ThemeManager.Light.TextSecondary, BackColor = System.Drawing.Color.Transparent };
+            chkPublic = new CheckBox { Text = "Make Public (Visible to all users)", Top = 165, Left = ctrlX, Width = ctrlW, AutoSize = true, ForeColor = ThemeManager.Light.TextSecondary, BackColor = System.Drawing.Color.Transparent };
 
-            btnOk = new ModernButton { Text = "Save", Top = 180, Left = ctrlX + 50, Width = 85, Height = 36, Style = ModernButton.ButtonStyle.LightPrimary };
+            btnOk = new ModernButton { Text = "Save", Top = 210, Left = ctrlX + 50, Width = 85, Height = 36, Style = ModernButton.ButtonStyle.LightPrimary };
             btnOk.Click += (s, e) =>
             {
-                // Whitespace-only names are rejected before trimming, and the length limits apply
-                // to trimmed text: a 100-character name with surrounding spaces passes, while 101
-                // characters fail.
-                if (string.IsNullOrWhiteSpace(txtName.Text))
+                if (!ValidateInputs())
                 {
-                    MessageBox.Show("Please enter a name.", "Validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 string trimmedName = txtName.Text.Trim();
                 string trimmedComment = txtComment.Text.Trim();
-
-                if (trimmedName.Length > 100)
-                {
-                    MessageBox.Show("Dataset name exceeds maximum limit of 100 characters.", "Validation Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                if (trimmedComment.Length > 500)
-                {
-                    MessageBox.Show("Comment exceeds maximum limit of 500 characters.", "Validation Exception", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
 
                 DatasetName = trimmedName;
                 // Can be an empty string if the user clears the type box, since only the name is
@@ -97,7 +95,7 @@
                 this.Close();
             };
 
-            btnCancel = new ModernButton { Text = "Cancel", Top = 180, Left = ctrlX + 145, Width = 85, Height = 36, Style = ModernButton.ButtonStyle.LightGhost };
+            btnCancel = new ModernButton { Text = "Cancel", Top = 210, Left = ctrlX + 145, Width = 85, Height = 36, Style = ModernButton.ButtonStyle.LightGhost };
             // Cancel closes without touching the properties, so they keep their defaults.
             btnCancel.Click += (s, e) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
 
@@ -110,6 +108,43 @@
             this.AddBodyControl(chkPublic);
             this.AddBodyControl(btnOk);
             this.AddBodyControl(btnCancel);
+            this.AddBodyControl(lblNameStatus);
+            this.AddBodyControl(lblCommentStatus);
+        }
+
+        /// <summary>
+        /// Shows how much of the limit the box uses and returns whether the text fits. The limits
+        /// apply to trimmed text: a 100-character name with surrounding spaces passes, while 101
+        /// characters fail.
+        /// </summary>
+        private static bool ShowLength(TextBox box, Label status, int limit)
+        {
+            int length = box.Text.Trim().Length;
+            bool fits = length <= limit;
+            status.Text = length + " / " + limit + (fits ? "" : " - too long");
+            status.ForeColor = fits ? ThemeManager.Light.TextSecondary : System.Drawing.Color.Firebrick;
+            return fits;
+        }
+
+        private bool ValidateInputs()
+        {
+            // Both fields are checked before focus moves, so one Save reports every problem.
+            bool nameOk = ShowLength(txtName, lblNameStatus, MaxNameLength);
+            bool commentOk = ShowLength(txtComment, lblCommentStatus, MaxCommentLength);
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                lblNameStatus.Text = "Please enter a name.";
+                lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+                nameOk = false;
+            }
+
+            if (!nameOk)
+                txtName.Focus();
+            else if (!commentOk)
+                txtComment.Focus();
+
+            return nameOk && commentOk;
         }
     }
 }
